With several columns selected in a layout list, Move Up and Move Down shift only the first and deselect the rest, so repositioning a group is tedious. Move all selected columns one place together, keeping them selected; if any would leave the list, none should move.

ShiftItem works from lst.SelectedIndex alone, which is the first selected row. It moves that one item, calls ClearSelected and selects only the new position, and its comment says as much. Someone who wants to carry three neighbouring columns upwards therefore has to move them one at a time and rebuild the selection after every press. The need is for the method to treat the whole selection as the thing being moved.

Take A, B, C, D, E with C and D selected and iStep of -1. Today i is 2 and j is 1, giving A, C, B, D, E with only C selected. With the new lines both rows move, giving A, C, D, B, E with C and D still selected, so the button can be pressed again at once. With iStep of 1 the same selection gives A, B, D, C, E today and A, B, E, C, D afterwards.

I copy the selected indices first, since removing and inserting items disturbs the live selection. The order of the moves matters: going up I start from the lowest index, going down from the highest, so each move leaves the rows still to be handled at their recorded positions. Calling the present single-item code in a loop would not do, because it clears the selection on its first pass.

At the edges I prefer refusing the whole move to letting some rows slide while others stay, because a partial move would close gaps in the selection and could not be undone by the opposite button. That does change one case: with C and E selected, moving down shifts C today and will do nothing. A single selected row, and an empty selection, behave as before. A test should pin down both directions for adjacent rows, a selection with a gap, a selection touching either end, and the selected indices after the move.

@@ -288,20 +288,25 @@
         }
 
         /// <summary>
-        /// Moves the selected item by iStep (-1 up, 1 down); it does nothing with no selection or
-        /// when the move would leave the list. With several items selected it moves only the first
-        /// and leaves only that one selected.
+        /// Moves all selected items together by iStep (-1 up, 1 down) and keeps them selected; it
+        /// does nothing with no selection or when any selected item would leave the list.
         /// </summary>
         private static void ShiftItem(ListBox lst, int iStep)
         {
-            int i = lst.SelectedIndex;
-            int j = i + iStep;
-            if (i < 0 || j < 0 || j >= lst.Items.Count) return;
-            object o = lst.Items[i];
-            lst.Items.RemoveAt(i);
-            lst.Items.Insert(j, o);
+            List<int> indices = new List<int>();
+            foreach (int i in lst.SelectedIndices) indices.Add(i);
+            if (indices.Count == 0) return;
+            if (indices[0] + iStep < 0 || indices[indices.Count - 1] + iStep >= lst.Items.Count) return;
+            // Going down, the last item moves first, so the indices still to come stay valid.
+            if (iStep > 0) indices.Reverse();
+            foreach (int i in indices)
+            {
+                object o = lst.Items[i];
+                lst.Items.RemoveAt(i);
+                lst.Items.Insert(i + iStep, o);
+            }
             lst.ClearSelected();
-            lst.SelectedIndex = j;
+            foreach (int i in indices) lst.SetSelected(i + iStep, true);
         }
 
         private void ubtnAdd_Click(object sender, EventArgs e)
